The battle test only covers a stage played to the end: an enemy falls, the boss is beaten, and the player goes home from the next stage. Nothing checks a player who beats an enemy and then leaves without fighting the boss. If that early exit lost the enemy's gold and experience, or wrongly paid the boss's, the test would still pass. Please cover leaving the stage after the first enemy: back on the main screen the player should hold exactly that enemy's rewards and nothing more. The existing full playthrough must keep every check it has.

The one test here plays a single long route. It taps down an enemy, starts the boss fight, closes the result panel, and goes home from the stage that follows. Its final checks compare the main screen's coin and experience labels with the starting values plus the enemy's reward plus the boss's reward. That is a good check of the winning route, but it is the only route that reaches the main screen.

The gap is in what those sums can tell apart. By the time the player is home, the boss has been beaten and its result closed. So the test cannot say whether an enemy's reward reaches the main screen on its own, or only because a won boss fight settled everything. Leaving early is an ordinary thing for a player to do, and the home button is the same one the test already presses.

Take a player who starts with 500 gold where an enemy pays 10. These numbers are only an illustration, as the real ones are read from player.json. Today the final coin check expects 500 plus 10 plus the boss's 100, so 610. No run expects 510, the right total for someone who walks out after one enemy. With the new case that run exists: 510 passes, while 500 would reveal a lost reward and 610 a boss paid without a fight.

The new case needs the same opening as the present one: through the level select, into the forest, and five taps on the first enemy. I could copy those commands, but then a change to the menu path would have to be made twice, and the copies could drift apart. I could also turn the present test into a theory with a flag for fighting the boss. That would fill one method with conditions around both the commands and the checks, and the numbers of the later screens would differ between the two runs. A helper that returns the command list up to the first beaten enemy keeps both tests straight.

So EnterForestAndBeatOneEnemy builds a fresh list and returns it after the screen that follows the enemy's fall. Each test then appends its own ending. A fresh list matters because both tests add to it; a shared static list would carry one test's commands into the other. The helper's comment says which three screens it takes, since a test that picks screens by number depends on that. In the new case the next screen is the fourth, the one taken after going home.

The way home is three commands: the click on OnHomeBtnClicked, a wait of 3, and a screen. Both tests need exactly these, so they become GoHome, a fixed array that is only ever read. Reading player.json moves into a small Player method for the same reason, while the names of the reward fields stay in the tests that use them. The full playthrough issues the same commands in the same order as before, and the expected boss gold of 100 stays beside the boss's experience in that test, the only one that needs them.

The new test checks four things. The battle screen is gone from the last screen, which proves that the player really left. The coin label equals its starting value plus goldPerEnemy, and the experience label equals its starting value plus expPerEnemy. Finally, no exception appears in the output, as the other test also demands. Equality rather than a lower bound is what makes "nothing more" hold, because any boss payment or second enemy's payment would break it.

One assumption remains to be checked by running it: that the home button works while the stage is still in progress as it does from the next stage. It probably does, since it is the same handler on the same battle panel. If it asks for confirmation there, the check that the battle screen is gone will show it. The wait of 3 is the one the full playthrough already allows for going home, so I see no reason for a longer one.

The cost is a second run of the game, with its waits, in the test suite. I accept that, because the two endings exclude each other within one visit to the stage, and a separate run gives each a clean starting balance. The comment above the class mentions only a stage battle played through, so I extend it to say that the battle is either won or left early.

@@ -4,20 +4,17 @@
 using System.Text.Json;
 using Xunit;
 
-// A stage battle played through the start program and the server stand-in.
+// A stage battle played through the start program and the server stand-in, won or left early.
 public class BattleJobTests
 {
 	const string Battle = "\"UIBattle(Clone)\"";
-	[Fact]
-	public void StageEnemiesAndItsBossAreBeatenByTapsAndPayTheirRewards()
+	static readonly string[] GoHome = { "click " + Battle + " OnHomeBtnClicked", "wait 3", "screen" };
+
+	static JsonElement Player() => JsonDocument.Parse(File.ReadAllText(Path.Combine(RepoFolder.Path, "stubs/GameServer/player.json"))).RootElement;
+
+	// Takes three screens: the main screen, the entered stage, and the stage with its first enemy beaten.
+	static List<string> EnterForestAndBeatOneEnemy()
 	{
-		JsonElement player = JsonDocument.Parse(File.ReadAllText(Path.Combine(RepoFolder.Path, "stubs/GameServer/player.json"))).RootElement;
-		double goldPerEnemy = player.GetProperty("goldPerEnemy").GetDouble();
-		double expPerEnemy = player.GetProperty("expPerEnemy").GetDouble();
-		// The first boss drops its DifficultyConfig row's group 1: 100 gold (and an experience book).
-		double bossGold = 100;
-		double bossExp = player.GetProperty("bossExp").GetDouble();
-
 		List<string> lines = new List<string>
 		{
 			"screen",
@@ -35,6 +32,20 @@
 		lines.AddRange(Enumerable.Repeat(GuideTests.Tap, 5));
 		lines.Add("wait 3");
 		lines.Add("screen");
+		return lines;
+	}
+
+	[Fact]
+	public void StageEnemiesAndItsBossAreBeatenByTapsAndPayTheirRewards()
+	{
+		JsonElement player = Player();
+		double goldPerEnemy = player.GetProperty("goldPerEnemy").GetDouble();
+		double expPerEnemy = player.GetProperty("expPerEnemy").GetDouble();
+		// The first boss drops its DifficultyConfig row's group 1: 100 gold (and an experience book).
+		double bossGold = 100;
+		double bossExp = player.GetProperty("bossExp").GetDouble();
+
+		List<string> lines = EnterForestAndBeatOneEnemy();
 		// The boss (battle begin), tapped down; the result panel's mask closes it (battle end).
 		lines.Add("click " + Battle + " OnFightBossBtnClicked");
 		lines.Add("wait 4");
@@ -44,9 +55,7 @@
 		lines.Add("wait 4");
 		lines.Add("screen");
 		// Home from the next stage.
-		lines.Add("click " + Battle + " OnHomeBtnClicked");
-		lines.Add("wait 3");
-		lines.Add("screen");
+		lines.AddRange(GoHome);
 
 		string output = GameRun.FromMainScreen(lines.ToArray());
 
@@ -74,4 +83,23 @@
 		Assert.Equal(exp + expPerEnemy + bossExp, GameRun.Number(back, "UIMain/xpBarLabel"));
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	[Fact]
+	public void LeavingBeforeTheBossKeepsTheEnemyRewardAndNoMore()
+	{
+		JsonElement player = Player();
+		double goldPerEnemy = player.GetProperty("goldPerEnemy").GetDouble();
+		double expPerEnemy = player.GetProperty("expPerEnemy").GetDouble();
+
+		List<string> lines = EnterForestAndBeatOneEnemy();
+		lines.AddRange(GoHome);
+		string output = GameRun.FromMainScreen(lines.ToArray());
+
+		string main = GameRun.Screen(output, 1);
+		string back = GameRun.Screen(output, 4);
+		Assert.DoesNotContain("UIBattle(Clone)", back);
+		Assert.Equal(GameRun.Number(main, "UIMain/coinLabel") + goldPerEnemy, GameRun.Number(back, "UIMain/coinLabel"));
+		Assert.Equal(GameRun.Number(main, "UIMain/xpBarLabel") + expPerEnemy, GameRun.Number(back, "UIMain/xpBarLabel"));
+		Assert.DoesNotContain("Exception", output);
+	}
 }
